The Y/N settings on a reviewer group, namely the email options, ApplyThreshToLineYN and Active, can only be read as raw one-character strings. Any code that wants to know whether a group is active, or whether an email option is on, has to compare text itself and decide what "N", a blank or a missing value means. We want the model to answer each of these as a plain true or false, under one rule: only "Y" counts as yes. The existing string values and the JSON read and written must stay exactly as they are.

ReviewerGroup carries several settings that are really yes/no answers, but it exposes them only as strings. Active, ApplyThreshToLineYn and the EmailOptOnRej options are string properties, and the declarations of these flags carry MaxLength(1) next to their JsonProperty names. That is right for holding what the message sends, but it leaves the meaning of the character to whoever reads the property. The type does not say that "Y" is the yes value, nor what an absent value should count as.

The awkward part is that absence. A string property whose key is not in the JSON stays null, so a reader really faces three or more states: "Y", "N", null and possibly an empty string. One consumer that writes Active != "N" and another that writes Active == "Y" agree on every well-formed message and disagree as soon as the key is missing. The model is the one place where that question can be settled once, so the rule belongs here.

I want one question per flag, all going through a single private helper, IsYes, which compares against one constant, YesFlag. The rule is deliberately strict: exactly "Y" is yes and everything else is no. For a setting that switches something on, treating an unknown value as off is the cautious reading. Comparing with == on strings is ordinal and safe for null, so no separate null check is needed. I do not fold case or trim, because a one-character flag has no room for padding and I have no sign that a lower-case form is ever sent.

The obvious alternative is to turn the properties themselves into bool with a JSON converter. That would break any code that assigns or compares them as strings, and it would lose the difference between "N" and a missing value, which could then not be written back faithfully. Leaving the strings alone and adding the answers beside them avoids both problems.

The second choice is between bool properties marked JsonIgnore and methods. JsonIgnore would keep Json.NET quiet, but other code that walks public properties, such as a mapper or a column writer, would probably pick the extra members up. Whether something like that handles this class still has to be checked, and methods make the question moot: Json.NET does not serialise methods, and property-based reflection does not find them. The names follow the properties they read, so HasEmailOptOnRejReviewerApproved sits plainly beside EmailOptOnRejReviewerApproved; IsActive is the one that reads better in its short form.

Take a message with "Active": "Y" and "ApplyThreshToLineYN": "N". At present that gives the strings "Y" and "N" and nothing more, and the caller does the rest. With the new members the strings are the same, IsActive() returns true and HasApplyThreshToLine() returns false. If the message leaves Active out, the property is null as it is today, and IsActive() returns false instead of leaving the caller to pick a reading.

That last case deserves care. A group whose Active is missing answers the same as one that is explicitly "N". Where the distinction matters, for instance if some message carries only part of a group, the raw string is still there to consult, and the comment on the helper says so. No current caller sees a difference, since nothing existing changes its type, name, attribute or value; the answers are purely additional.

A test should pin the rule for each of the five methods separately, because the likeliest slip is a method reading its neighbour's property. Setting one flag to "Y" and the rest to "N", then checking that only the matching method returns true, catches that. Null, an empty string and "y" should each give false. One more test should serialise a populated group and confirm that the output contains no key named after any of the new methods, so that the JSON contract stays put.

@@ -77,6 +77,10 @@
     public class ReviewerGroup
     {
         /// <summary>
+        /// The value a one-character flag carries when its setting is on.
+        /// </summary>
+        private const string YesFlag = "Y";
+        /// <summary>
         /// Sample "B1        " is padded to exactly ten characters.
         /// </summary>
         [JsonProperty("ReviewerGroup"), MaxLength(10)]
@@ -109,6 +113,27 @@
         [JsonProperty("EmailOptOnRejReviewerApproved"), MaxLength(1)]
         public string EmailOptOnRejReviewerApproved { get; set; }
         /// <summary>
+        /// True only when EmailOptOnRejOriginator is "Y".
+        /// </summary>
+        public bool HasEmailOptOnRejOriginator()
+        {
+            return IsYes(EmailOptOnRejOriginator);
+        }
+        /// <summary>
+        /// True only when EmailOptOnRejResponsiblePerson is "Y".
+        /// </summary>
+        public bool HasEmailOptOnRejResponsiblePerson()
+        {
+            return IsYes(EmailOptOnRejResponsiblePerson);
+        }
+        /// <summary>
+        /// True only when EmailOptOnRejReviewerApproved is "Y".
+        /// </summary>
+        public bool HasEmailOptOnRejReviewerApproved()
+        {
+            return IsYes(EmailOptOnRejReviewerApproved);
+        }
+        /// <summary>
         /// Sample sends "Notes": null explicitly; Ignore leaves the property null either way.
         /// </summary>
         [JsonProperty("Notes", NullValueHandling = NullValueHandling.Ignore)]
@@ -119,8 +144,22 @@
         public int KeyId { get; set; }
         [JsonProperty("ApplyThreshToLineYN"), MaxLength(1)]
         public string ApplyThreshToLineYn { get; set; }
+        /// <summary>
+        /// True only when ApplyThreshToLineYn is "Y".
+        /// </summary>
+        public bool HasApplyThreshToLine()
+        {
+            return IsYes(ApplyThreshToLineYn);
+        }
         [JsonProperty("Active"), MaxLength(1)]
         public string Active { get; set; }
+        /// <summary>
+        /// True only when Active is "Y"; a group sent without the flag is not active.
+        /// </summary>
+        public bool IsActive()
+        {
+            return IsYes(Active);
+        }
         /// <summary>
         /// Element type is HqReviewer, whose casing differs from the HQReviewer class defined
         /// alongside; the sample entries carry Reviewer, UniqueAttchID, KeyID and Active. BPCNotes
@@ -128,5 +167,13 @@
         /// </summary>
         [JsonProperty("Reviewers", NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<HqReviewer> Reviewers { get; set; }
+        /// <summary>
+        /// Anything other than exactly "Y", null included, is not a yes. Read the string property
+        /// itself to tell "N" from an absent value.
+        /// </summary>
+        private static bool IsYes(string flag)
+        {
+            return flag == YesFlag;
+        }
     }
 }
